The rule that turns an input direction into a ladder scroll is inverted: a positive wheel delta scrolls the model down, and so does the Up arrow. It is written out separately for the wheel and for the arrow keys, with only a comment claiming the two agree. State that mapping once so they cannot drift apart. Scrolling must behave exactly as it does today.

Both ProcessMouseWheel and ProcessKeyDown decide between this.model.ScrollUp and this.model.ScrollDown by themselves. The wheel code calls ScrollUp for a negative delta and ScrollDown for a positive one. The key code calls ScrollDown(1) for the Up arrow and ScrollUp(1) for the Down arrow. These are the same rule, but nothing enforces it: the link is a comment saying the keys use the same mapping as the wheel. Because the names read backwards against the arrows, someone could easily "correct" one handler and leave the other alone.

I want the sign-to-direction choice to live in one private method, ScrollLadder, which takes a direction and a tick count. The wheel passes e.Delta straight through as the direction, and the keys pass 1 for Up and -1 for Down. The two key branches then collapse into one, since they differ only in that sign. A single signed tick count would be shorter still, but it would lose information: a non-zero delta with a tick count of 0 currently still calls ScrollUp(0) or ScrollDown(0), and a signed zero would call nothing. Whether the model reacts to a zero scroll is its own affair, so I keep direction and amount apart.

Take a wheel delta of -240 with ticksToScroll equal to 6. Today the first branch runs and calls ScrollUp(6); afterwards ScrollLadder(-240, 6) sees a negative direction and also calls ScrollUp(6). For the Up arrow, today's call is ScrollDown(1); afterwards ScrollLadder(1, 1) takes the positive branch and makes the same call. In each case the handler still returns true.

A few edges must survive. A zero delta scrolls nothing yet still consumes the event, so the method needs an explicit positive test and not a bare else. Keys other than the two arrows must keep going to base.ProcessKeyDown. The auto-centering check stays in the wheel handler: the arrow keys have no such check of their own, and moving it into the shared method would stop them scrolling in that mode. The new parameters are int; the literal 1 fits, and ticksToScroll is probably an int as well, which compiling against the settings class will confirm.

The comments need care too, because the one on the wheel spells out which call each sign makes, and that explanation belongs beside the shared rule now. Tests should pin down the model call and the return value for a negative, a positive and a zero delta, for a small non-zero delta that yields a tick count of 0, and for both arrows. One more case should press an arrow while auto-centering is on and check that the model still receives its one-tick scroll, since that difference between wheel and keys is the easiest thing to lose here.

@@ -323,31 +323,18 @@
             if (this.model is DOMDataModelBase domDataModelBase && domDataModelBase.AutoCenteringMode == AutoCenteringMode.AutoCentering)
                 return false;
 
-            // Negative delta calls ScrollUp and positive calls ScrollDown; a zero delta scrolls
-            // nothing but still returns true.
-            if (e.Delta < 0)
-            {
-                this.model.ScrollUp(ticksToScroll);
-            }
-            else if (e.Delta > 0)
-            {
-                this.model.ScrollDown(ticksToScroll);
-            }
+            // The sign of the delta picks the direction; a zero delta scrolls nothing but still
+            // returns true.
+            this.ScrollLadder(e.Delta, ticksToScroll);
             return true;
         }
 
         public override bool ProcessKeyDown(NativeKeyEventArgs e)
         {
-            // Up arrow calls ScrollDown(1) and Down arrow calls ScrollUp(1), the same mapping as a
-            // positive and a negative wheel delta.
-            if (e.Key == NativeKey.Up)
-            {
-                this.model.ScrollDown(1);
-                return true;
-            }
-            if (e.Key == NativeKey.Down)
-            {
-                this.model.ScrollUp(1);
+            // Up arrow scrolls one tick like a positive wheel delta, Down arrow like a negative one.
+            if (e.Key == NativeKey.Up || e.Key == NativeKey.Down)
+            {
+                this.ScrollLadder(e.Key == NativeKey.Up ? 1 : -1, 1);
                 return true;
             }
             return base.ProcessKeyDown(e);
@@ -521,6 +508,18 @@
             this.ShowResizeColumn(new ScalperColumnResizeHandlerArgs(this, Math.Max(c, this.MinimalColumnWidth)));
         }
 
+        /// <summary>
+        /// Scrolls the model by the given ticks: a negative direction calls ScrollUp, a positive
+        /// one calls ScrollDown and zero does nothing.
+        /// </summary>
+        void ScrollLadder(int direction, int ticks)
+        {
+            if (direction < 0)
+                this.model.ScrollUp(ticks);
+            else if (direction > 0)
+                this.model.ScrollDown(ticks);
+        }
+
         void ChangeWidthExecuted(NativeMenuItem menuItem)
         {
             // The input is prefilled with the truncated current percent and limited to 1 through
